The conventional personality fixup overwrites every TX, RX and TA PL frequency field on every channel option, whether or not the lookup found anything. If a PL code's codeplug value has no counterpart among the frequency choices, the frequency is probably set to an empty value, and a frequency that was valid before is lost. Fields that already hold the right choice are also written again. The fixup should leave a frequency as it is when no choice matches its code. It should only write when the value actually changes, as the OTAR pass in the same fixup already does.

The second pass of this fixup walks each record in the "ASTROConvPersonality" top set. For each one it walks the "ConventionalFreqOptions" child records and reads three PL code fields and three PL frequency fields, all as IListField. For each pair it does a two-step lookup. First, FindCPValueByStringValue on the code field's ValueChoiceMap turns the code's current string choice into a codeplug value. Second, FindStringValueByCPValue on the frequency field's ValueChoiceMap turns that codeplug value back into a frequency string. The result goes straight into the frequency field's Value. The comment above these assignments says outright that the previous values are always overwritten.

That unconditional write is the gap. The two maps belong to different fields, and nothing in these lines ensures that every codeplug value a code can produce also appears among the frequency choices. When it does not, FindStringValueByCPValue has nothing to return. It most likely returns null or an empty string, and that result is assigned anyway. A channel option whose frequency was set correctly ends up with a frequency that no longer names a choice. Nothing here reports that, so the damage is silent.

The second point is smaller. Even when the lookup succeeds and the frequency already holds the matching choice, the pass assigns it again. The first pass of the same fixup avoids this on purpose: FixOTARTxValue checks `field.Value != false` before setting the bool to false, so a field that is already correct is left alone. The frequency pass should behave the same way, because an extra write to a field that has not changed may still count as a change wherever change tracking happens.

The feature, then, is a more careful sync. When the code maps to a frequency choice that differs from the current one, write it, as today. When it maps to the current choice, do nothing. When it maps to no choice at all, keep the present frequency rather than blanking it.

The three assignments are identical apart from which fields they use, so this logic belongs in one private static helper, SyncFreqWithCode. It takes the code field and the frequency field. Writing the same guard three times inline would add around twenty near-duplicate lines in a loop that is already deep, and the next change to the rule would have to be made in three places. The helper keeps the loop body to three short calls and gives the rule one place to live, with its own doc comment.

Inside the helper, the lookup stays exactly as it is today. The result is held in a string, since it is already assigned to Value, which in turn is passed to FindCPValueByStringValue. I then test it with string.IsNullOrEmpty. I check both null and empty because I cannot rule out either one as the map's "not found" result, and neither is a usable frequency choice. I deliberately do not test the intermediate codeplug value: its type is not pinned down in these lines, and the final string already tells me whether the lookup succeeded.

For the change test I use string.Equals on the current Value and the new string rather than `!=`. If Value is typed as string, that is a plain value comparison. If it turns out to be typed more loosely, the call still falls back to a virtual Equals and compares contents, not references. So the comparison is correct either way, and a matching value is never written again.

Two examples make the difference concrete. Say the TX code's current choice has codeplug value 5 and the TX frequency map has a choice with value 5. If the frequency field already holds that choice, today's code writes it again, and the new code leaves it alone. If it holds some other choice, both versions write the matching choice. Now say the RX code's choice has codeplug value 7 and no RX frequency choice carries 7. Today the RX frequency probably ends up null or empty. With the new code it keeps whatever it held before.

The comments have to follow. The file header says the second pass rewrites the fields "so that each matches its PL code field", which is no longer true in every case. It should say that fields are brought into line where a matching choice exists and are otherwise kept. The summary on InitFreqFromCode needs the same qualification. The block comment above the lookups, which promises that previous values are always overwritten, has to be rewritten to describe the new rule. It can keep the codeplug value 5 example, which still holds. The comment in ConventionalPersonalityInit about the two passes writing different fields stays true, because the second pass still writes only frequency fields, and now possibly fewer of them.

Some behaviour stays as it is. Records with no "ConventionalFreqOptions", or an empty set, are still skipped. A missing or empty top set still ends the pass early. The order of TX, RX and TA inside each record is unchanged, and the three pairs are independent, so one pair failing to match does not affect the other two. I am not adding guards for fields that come back null from GetField. That is a separate matter, and the present code already assumes those fields exist.

The public surface does not change. ConventionalPersonalityInit keeps its signature and attributes. The new helper is private, and no other file depends on the private methods here. The only effect a caller could notice is the intended one: after the fixup, unmatched frequencies keep their old value instead of being cleared.

A test should build a personality with one channel option and pin down three cases. In the first, the code and frequency maps share the code's codeplug value and the frequency differs, and the frequency should be updated. In the second, the frequency already matches, and its value should be unchanged. In the third, the code's codeplug value is missing from the frequency map, and the frequency should keep its prior value. The test should also confirm that TX, RX and TA are handled independently, by giving only one of them an unmatched code.

@@ -1,9 +1,10 @@
 /*
  * Runs two passes over the conventional personality records. The first turns off secure OTAR TX
- * where that field is tiered out. The second rewrites the TX, RX and TA PL frequency fields of
- * every channel-option record so that each matches its PL code field. Each frequency is found by
+ * where that field is tiered out. The second brings the TX, RX and TA PL frequency fields of
+ * every channel-option record into line with their PL code fields. Each frequency is found by
  * mapping the code's string choice to its codeplug value, then picking the frequency choice that
- * has the same codeplug value.
+ * has the same codeplug value. A frequency is written only when that choice exists and differs
+ * from the current one; when no frequency choice matches, the present frequency is kept.
  */
 #region
 
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        ///     Sets the PL frequency fields of each conventional channel option from the matching PL code fields.
+        ///     Sets the PL frequency fields of each conventional channel option from the matching PL code fields,
+        ///     keeping a frequency whose code has no matching frequency choice.
         /// </summary>
         /// <param name="doc"> </param>
         private static void InitFreqFromCode(IBLDocument doc)
@@ -91,23 +93,48 @@
 
                         // For example, if the TX code's current choice has codeplug value 5, the
                         // TX frequency becomes whichever frequency choice also has codeplug value
-                        // 5. The frequency fields' previous values are always overwritten. RX and
-                        // TA below follow the same two-step lookup.
-                        txfreq.Value =
-                            txfreq.ValueChoiceMap.FindStringValueByCPValue(
-                                txcode.ValueChoiceMap.FindCPValueByStringValue(txcode.Value));
-                        rxfreq.Value =
-                            rxfreq.ValueChoiceMap.FindStringValueByCPValue(
-                                rxcode.ValueChoiceMap.FindCPValueByStringValue(rxcode.Value));
-                        tafreq.Value =
-                            tafreq.ValueChoiceMap.FindStringValueByCPValue(
-                                tacode.ValueChoiceMap.FindCPValueByStringValue(tacode.Value));
+                        // 5. If no frequency choice has that value, the TX frequency keeps its
+                        // present value, and a frequency that already matches is not written
+                        // again. RX and TA below follow the same two-step lookup, each on its own.
+                        SyncFreqWithCode(txcode, txfreq);
+                        SyncFreqWithCode(rxcode, rxfreq);
+                        SyncFreqWithCode(tacode, tafreq);
 
                     }
                 }
             }
         }
 
+        /// <summary>
+        ///     Sets one PL frequency field to the frequency choice whose codeplug value matches the current
+        ///     choice of its PL code field.
+        /// </summary>
+        /// <param name="codeField"> The PL code field that is read. </param>
+        /// <param name="freqField"> The PL frequency field that is written. </param>
+        /// <remarks>
+        ///     When no frequency choice shares the code's codeplug value, the frequency field keeps its
+        ///     current value rather than being cleared. When the matching choice is already selected, the
+        ///     field is not written, in the same way that the OTAR pass only writes a value that differs.
+        /// </remarks>
+        private static void SyncFreqWithCode(IListField codeField, IListField freqField)
+        {
+            string newFreq =
+                freqField.ValueChoiceMap.FindStringValueByCPValue(
+                    codeField.ValueChoiceMap.FindCPValueByStringValue(codeField.Value));
+
+            // No frequency choice matches the code, so the present frequency is kept.
+            if (string.IsNullOrEmpty(newFreq))
+            {
+                return;
+            }
+
+            // A frequency that already holds the matching choice is left untouched.
+            if (!string.Equals(freqField.Value, newFreq))
+            {
+                freqField.Value = newFreq;
+            }
+        }
+
         #endregion
     }
 }
